The LXI event log table goes wrong when the log changes under it. A record with more comma-separated fields than the table has columns throws during the refresh. A row that once held a longer record keeps that record's trailing cells after it is refilled with a shorter one. Column widths only ever grow, so after the log is cleared the columns stay as wide as the widest record ever shown. The refresh should keep every field of every record visible, show exactly each record's own cells, and size each column to the records currently shown, never narrower than its designer width.

The refresh lives in ShowLxiEventLogView. It runs one loop over the larger of the current row count and the record count. Inside that loop it renumbers or adds a row, splits the record on commas and copies each field into sub-item subI + 1. It then widens the column at _headerArray[subI + 1] when the field's length times ten exceeds that column's width. When the loop is past the last record, it removes the row at position logRecArray.Length. The comment about the worked case shows how much thought it takes just to be sure that removal ends at the right count. The method mixes three concerns in one loop: row reconciliation, cell filling and column sizing.

The first real fault is the column lookup. _headerArray has ten entries, "#" plus nine data columns, so subI + 1 is valid only up to 9 and a record may have at most nine fields. A record with ten fields, for example "f1,f2,f3,f4,f5,f6,f7,f8,f9,f10", adds its tenth sub-item and then reads _headerArray[10], which throws IndexOutOfRangeException. The refresh runs from OnParentChanged and from the clear handler's SafeBeginInvoke, so one over-long record is enough to break attaching the view or clearing the log. A comma inside a source name or an address is all it takes to produce such a record.

The second fault is stale cells. Existing sub-items are only overwritten, and missing ones are appended, but surplus ones are never removed. Suppose row 1 held a nine-field record "a,b,c,d,e,f,g,h,i", which gives ten sub-items. If the log is then rebuilt so that row 1's record is "x,y", the current code sets sub-items 1 and 2 to x and y and leaves c through i in columns 3 to 9. The row then shows a record that never existed.

The third fault is that widths only grow. Both the "#" check and the per-field check compare against the current width. Once a long field widens a column, nothing narrows it again, even after the clear event rebuilds the table from an empty or much shorter log. For example, a six-character field in the 50-pixel Edge column sets it to 60. After the log is cleared the column stays at 60, although no record needs it.

I want to keep the sizing rule itself, ten pixels per character and ten per digit of the record count. Replacing it with text measurement would change every width the table shows today and is a separate question. What changes is the baseline. Each refresh starts from the designer widths and takes the maximum over the records shown now. I capture the designer widths once in the constructor, right after _headerArray is built, by converting each header's Width with Array.ConvertAll. The result is indexed in the same order as the headers, so index k of the widths and index k of the headers always refer to the same column. An empty log gives "0", one digit, ten pixels, which is less than the 30-pixel "#" width, so that column stays at 30 as it does today. With 1000 records the "#" column still becomes 40.

For the overflow I have two candidates. I could drop the fields past the ninth, or keep them together in the last column. Dropping loses data without any sign, so I keep them. String.Split with a count argument already does exactly this. Splitting on ',' with a count of _headerArray.Length - 1, which is nine, returns at most nine pieces, and the last piece holds the rest of the record with its commas intact. The ten-field example then shows "f9,f10" under Dst. Addr. Because the count comes from the header array, adding a column later keeps the limit right without a second constant. Records with nine or fewer fields split exactly as before, so their rows do not change.

For row reconciliation I split the single loop into three plain steps. First, rows that already exist and have a record are refilled in place. I keep the existing reason for this: removing and re-adding a row de-selects it, which breaks autoscroll. Second, records beyond the existing rows get new rows. Third, surplus rows are removed from the end while the count exceeds the record count. The outcome is the same as today. The old worked case of five rows and three records still ends with three rows: three refilled, none added, two removed. The new code no longer relies on repeatedly removing at logRecArray.Length while the loop index runs on.

Filling a row moves into one helper used by both the refill and the add step. It sets the row number, splits the record, overwrites a cell only when its text differs (as today), appends missing cells, and then trims sub-items beyond the field count plus one. The trim is the fix for stale cells. With the earlier example, row 1 ends with three sub-items: its number, x and y. A new row gets exactly one sub-item per field after the number, which is already what the current code produces for a fresh row. Anything that reads the rows back, such as the test helper that collects Ui.Rows from the view, sees the same cells for normal records. The only difference is for reused rows that used to carry leftovers. Sub-item 0 is the item text itself and every split yields at least one piece, so the trim never removes below two.

To avoid splitting each record twice, the fill helper also raises the entries of a widths array that the refresh owns. When all rows are done, the refresh writes each width back to its header, and only where the value differs, so columns that keep their size are not touched. I considered sizing inside the fill as the current code does. But writing header widths while rows are still changing is what made shrinking impossible, because each comparison saw the width left over from the last record.

One trade-off is that recomputing widths also resets a column the user widened by dragging, whenever the view is attached or the log is cleared. The current code already overrides a user's narrowing whenever a field is longer. Both triggers are coarse events rather than a timer, so I accept this and keep the rule simple: designer width as the floor, the longest current field as the target.

The comments need to follow the new behaviour. The class comment says the view "widens columns to fit their longest text". That becomes sizing each column to the current records with the designer width as the floor, plus the note that extra fields stay in the last column. The note on _headerArray says field k maps to _headerArray[k + 1]. That is still true, and I add that the last column also takes any remainder. The clear handler's comment gains that the columns narrow back to fit the remaining records. The constructor comment about display order now says a field sizes its own column instead of widening it.

Nothing outside the refresh changes. Subscription, paging, printing and the designer layout stay as they are. ShowLxiEventLogView stays private with the same signature, and the public surface used by the system-views host is untouched.

A test should pin down four behaviours. First, a ten-field record appears as one row whose last cell is "f9,f10", and the refresh does not throw. Second, a row refilled from a nine-field record to a two-field record ends with exactly three cells. Third, shrinking the log from five records to three leaves three rows numbered 1 to 3. Fourth, after a long field widens a column, rebuilding from an empty log returns every column to its designer width.

@@ -1,10 +1,11 @@
 /*
  * Shows the LXI event log as a ten-column table, one row per record, with each record split on
- * commas into the columns after the row number. Attaching to a parent subscribes to static page,
- * focus, clear and function-selection events and rebuilds the table; detaching or disposing
- * unsubscribes. ShowLxiEventLogView reconciles the existing rows in place, adding or removing only
- * the difference, and widens columns to fit their longest text. Page events scroll the list, and
- * Print sends it to the print service.
+ * commas into the columns after the row number; fields past the last column stay together in it.
+ * Attaching to a parent subscribes to static page, focus, clear and function-selection events and
+ * rebuilds the table; detaching or disposing unsubscribes. ShowLxiEventLogView reconciles the
+ * existing rows in place, adding or removing only the difference, trims cells a row no longer
+ * needs, and sizes each column to the longest text of the current records, never below its
+ * designer width. Page events scroll the list, and Print sends it to the print service.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,15 @@
 		private ColumnHeader _dstAddress;
         /// <summary>
         /// Holds the headers in the same order as the list's columns, so field k of a record maps
-        /// to _headerArray[k + 1], the column after "#".
+        /// to _headerArray[k + 1], the column after "#". The last column also holds any fields
+        /// beyond it, still joined by their commas.
         /// </summary>
         private ColumnHeader[] _headerArray;
+        /// <summary>
+        /// The designer width of each column, in _headerArray order. Every refresh sizes the
+        /// columns from these floors, so columns narrow again once long records are gone.
+        /// </summary>
+        private int[] _designerWidths;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,8 +57,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Column widths are indexed in the display order, so a field widens its own column.
+			// Column widths are indexed in the display order, so a field sizes its own column.
 			_headerArray = new[] { _index, _date, _time, _type, _eventName, _edge, _source, _identifier, _srcAddress, _dstAddress };
+			_designerWidths = Array.ConvertAll(_headerArray, header => header.Width);
 
 			Focus();
 		}
@@ -99,7 +107,8 @@
 
 		/// <summary>
 		/// Rebuilds from the log service on the control's thread rather than emptying the list, so
-		/// the view shows whatever records the log still holds.
+		/// the view shows whatever records the log still holds and the columns narrow back to fit
+		/// them.
 		/// </summary>
 		private void OnClearEventLog(object sender, System.EventArgs e)
 		{
@@ -272,85 +281,83 @@
 
 		private void ShowLxiEventLogView()
 		{
-			ListViewItem item;
-			// The records come from the instrument's LXI event log; without that service the loop
-			// below only removes rows, so the view ends up empty.
+			// The records come from the instrument's LXI event log; without that service every
+			// row is removed, so the view ends up empty.
 			string[] logRecArray = InstrumentServiceProvider.GetService<ILxiEventLog>()?.GetRecords() ?? new string[0];
 
+			// Widths start from the designer widths on every refresh, so a column narrows again
+			// once the records that widened it are gone.
+			int[] widths = (int[])_designerWidths.Clone();
+
 			// The # column gets 10 pixels per digit of the record count. 120 records give 3
-			// digits, or 30 pixels, which equals the designer width, so nothing changes; 1000
-			// records widen it to 40. Widths only grow.
-			if ((logRecArray.Length.ToString().Length) * 10 > _index.Width)
-			{
-				_index.Width = (logRecArray.Length.ToString().Length) * 10;
-			}
-
-            // The row count before any change, together with the record count, bounds the loop.
-            // The loop therefore runs as many times as the larger of the two.
-            int itemCount = _listView.Items.Count;
-
-			// Worked case: 5 rows shown and 3 records. Indices 0 to 2 renumber and refill the
-			// existing rows. Index 3 renumbers row 3, then removes it, leaving 4 rows. Index 4
-			// finds no row and no record, so item is null and row 3 is removed again, leaving 3.
-			for (int index = 0; index < itemCount || index < logRecArray.Length; ++index)
-			{
-				// Rows are numbered from 1.
-				int i = index + 1;
-                if (index < _listView.Items.Count)
-                {
-                    // let's just change the current text rather than remove the item cause that will de-select the row which messes up autoscroll
-					item = _listView.Items[index];
-					item.Text = i.ToString();
-				}
-				else if (index < logRecArray.Length)
-				{
-					item = _listView.Items.Add(i.ToString());
+			// digits, or 30 pixels, which equals the designer width; 1000 records make it 40.
+			widths[0] = Math.Max(widths[0], logRecArray.Length.ToString().Length * 10);
+
+			// let's just change the current text rather than remove the item cause that will de-select the row which messes up autoscroll
+			int reused = Math.Min(_listView.Items.Count, logRecArray.Length);
+			for (int index = 0; index < reused; ++index)
+			{
+				FillRow(_listView.Items[index], index, logRecArray[index], widths);
+			}
+
+			// Records beyond the rows already shown get new rows.
+			for (int index = reused; index < logRecArray.Length; ++index)
+			{
+				FillRow(_listView.Items.Add((index + 1).ToString()), index, logRecArray[index], widths);
+			}
+
+			// done with adding/updating error log events, now just remove any error events we've previously displayed when they are problably old
+			while (_listView.Items.Count > logRecArray.Length)
+			{
+				_listView.Items.RemoveAt(_listView.Items.Count - 1);
+			}
+
+			for (int column = 0; column < _headerArray.Length; column++)
+			{
+				if (_headerArray[column].Width != widths[column])
+				{
+					_headerArray[column].Width = widths[column];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers the row from 1 and puts field subI of the record into sub-item subI + 1, since
+		/// sub-item 0 holds the row number. Cells left over from a longer record that used the
+		/// row before are dropped. Each column's entry in widths rises to 10 pixels per character
+		/// of its field; for example, a 6-character field in the 50-pixel Edge column gives 60.
+		/// </summary>
+		private void FillRow(ListViewItem item, int index, string record, int[] widths)
+		{
+			item.Text = (index + 1).ToString();
+
+			// At most one field per column after "#"; anything past the last column stays
+			// joined, commas included, in that column.
+			string[] substringArray = record.Split(new Char[] { ',' }, _headerArray.Length - 1);
+			for (int subI = 0; subI < substringArray.Length; subI++)
+			{
+				string s = substringArray[subI];
+
+				// Existing cells are overwritten only when the text differs. Missing cells are
+				// appended in field order.
+				if (subI + 1 < item.SubItems.Count)
+				{
+					if (item.SubItems[subI + 1].Text != s)
+					{
+						item.SubItems[subI + 1].Text = s;
+					}
 				}
 				else
 				{
-					item = null;
-				}
-
-                if (index < logRecArray.Length && item != null)
-                {
-                    string str = (string)logRecArray.GetValue(index);
-                    // Field subI goes into sub-item subI + 1, since sub-item 0 holds the row
-                    // number.
-                    string[] substringArray = str.Split(new Char[] { ',' });
-                    for (int subI = 0; subI < substringArray.Length; subI++)
-                    {
-                        string s = substringArray[subI];
-
-                        // Existing cells are overwritten only when the text differs. Missing cells
-                        // are appended in field order.
-                        if (subI + 1 < item.SubItems.Count)
-                        {
-                            // let's just change the current text rather than remove the item cause that will de-select the row which messes up autoscroll
-                            if (item.SubItems[subI + 1].Text != s)
-                            {
-                                item.SubItems[subI + 1].Text = s;
-                            }
-                        }
-                        else
-                        {
-                            item.SubItems.Add(s);
-                        }
-
-                        // Each column widens to 10 pixels per character of the longest field seen.
-                        // For example, a 6-character field in the 50-pixel Edge column (field 4)
-                        // sets it to 60.
-                        if (s.Length * 10 > _headerArray[subI + 1].Width)
-                        {
-                            _headerArray[subI + 1].Width = s.Length * 10;
-                        }
-                    }
-                }
-                else
-                {
-                    // done with adding/updating error log events, now just remove any error events we've previously displayed when they are problably old
-                    _listView.Items.RemoveAt(logRecArray.Length);
-                }
-
+					item.SubItems.Add(s);
+				}
+
+				widths[subI + 1] = Math.Max(widths[subI + 1], s.Length * 10);
+			}
+
+			while (item.SubItems.Count > substringArray.Length + 1)
+			{
+				item.SubItems.RemoveAt(item.SubItems.Count - 1);
 			}
 		}
 
